The bootstrap response carries fourteen separate default causale ids, one property for each document kind. Any code that starts from a document kind and needs its default has to pick the matching property by hand. Every such place repeats the same fourteen-way choice and can drift when a kind is added. We want one place in the response that maps a document kind to its configured default id. It should return null when no default is configured. The JSON shape and the existing properties must stay exactly as they are.

Today the response exposes one nullable long for each document kind's default causale: DocumentoTrasportoAttivo, FatturaAttiva, MovimentoMagazzino, OrdineCliente, OrdineFornitore, PreventivoAttivo, PreventivoPassivo, Scontrino, Ricevuta, FatturaPassiva, DocumentoTrasportoPassivo, Preconto, ScontrinoNonFiscale and SospesoCliente. Each is followed by the same long suffix, TipoDocumentoCausaleDocumentoPredefinitoId. The doc comment above the first one already treats them as a family: one id per kind, null when no default is configured. The class itself gives no way to use them as a family. Code that holds a document kind and wants its default has to switch over the kinds itself and name the right property. That duplicated mapping is probably spread over every editor that creates a new document, and each copy needs an update whenever a kind joins the list.

I want to gather that mapping into the response. The type is filled by deserialization (a caller does campi.ToObject<BootstrapResponse>()), so I must not touch the property names, their types or their nullability. Renaming or regrouping them into a dictionary would change the wire format the server produces. The clean option is additive only. I add a nested enum that lists the fourteen kinds in the same order as the properties, and an instance method that takes one of those kinds and returns the matching property through a plain switch. A method is not a member the serializer reads or writes, and a nested type adds no instance member. The JSON round-trip stays identical.

The code suggests another option: a computed dictionary property keyed by kind. I reject it. A get-only property would probably be picked up when the response is serialized again, which adds a field to the payload. Hiding it would need a serializer attribute this file does not use today. A method avoids both problems. I also prefer a classic switch statement to a switch expression, because nothing in the file shows which language version it targets.

An edge case is a value outside the enum, for example a cast integer. The property comment says null means no default is configured for that kind, and nearly the whole class follows the rule that a missing setting reads as null. So the default branch returns null instead of throwing. That keeps callers on the single fallback path they already need for null ids.

Two examples. The producer sends FatturaAttivaTipoDocumentoCausaleDocumentoPredefinitoId as 42 and leaves ScontrinoTipoDocumentoCausaleDocumentoPredefinitoId out. Today a caller reads 42 and null by naming those two properties. With the new lines, asking for TipoDocumentoPredefinito.FatturaAttiva returns 42 and asking for TipoDocumentoPredefinito.Scontrino returns null, which are the same values from one entry point. The properties themselves still return 42 and null exactly as before, so code such as the existing checks on WidgetsType or the DueRetail flags is untouched.

Besides the enum and the method, two comments need to follow. The group summary on the PredefinitoId properties should say that the same values can be read by kind and that the lookup is the preferred route. The file header, which lists what callers must know about nulls and initial values, gains one sentence saying the per-document defaults can be read by document kind. Neither comment becomes false. They only point at the new entry point. I keep the enum and the method in their own regions, so the existing Public Properties region still holds only properties.

A test should set each of the fourteen properties to a distinct value and assert that the lookup returns that value for the matching kind. This catches a copy-paste slip where two cases point at the same property, which is the typical failure of a hand-written mapping. A second test should leave everything unset and check that every kind returns null. A third should pass an undefined enum value and check for null. Ideally one more test deserializes a sample JSON before and after and compares it, to confirm that the shape is unchanged.

Callers that already name the properties directly keep working. Moving them to the lookup is a separate step, done where each caller is touched.

@@ -3,6 +3,7 @@
  * nullable, so a missing setting reads as null instead of false or zero and callers must supply
  * their own fallback. Only ModuliCommercialiLicenziati is created empty;
  * PathRisalitaAziendeNegozio and the two option objects stay null until assigned.
+ * The per-document default causale ids can also be read by document kind.
  */
 using System.Collections.Generic;
 using VelroVel.Cloud.Core.Object;
@@ -14,6 +15,29 @@
 {
     public partial class BootstrapResponse
 	{
+        #region Public Enums
+        /// <summary>
+        /// Document kinds that carry a default causale id in this response.
+        /// </summary>
+        public enum TipoDocumentoPredefinito
+        {
+            DocumentoTrasportoAttivo,
+            FatturaAttiva,
+            MovimentoMagazzino,
+            OrdineCliente,
+            OrdineFornitore,
+            PreventivoAttivo,
+            PreventivoPassivo,
+            Scontrino,
+            Ricevuta,
+            FatturaPassiva,
+            DocumentoTrasportoPassivo,
+            Preconto,
+            ScontrinoNonFiscale,
+            SospesoCliente
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// WidgetsType travels with WidgetsTypeDescrizione as a separate string, so setting one
@@ -83,7 +107,9 @@
         public long? UnitaMisuraPredefinitaId { get; set; }
         /// <summary>
         /// Each PredefinitoId below is a separate nullable id, one for each document kind in its
-        /// name. It is null when no default is configured for that kind.
+        /// name. It is null when no default is configured for that kind. The same values can be read
+        /// by kind through GetTipoDocumentoCausaleDocumentoPredefinitoId, which callers should prefer
+        /// over picking the property by hand.
         /// </summary>
         public long? DocumentoTrasportoAttivoTipoDocumentoCausaleDocumentoPredefinitoId { get; set; }
         public long? FatturaAttivaTipoDocumentoCausaleDocumentoPredefinitoId { get; set; }
@@ -119,5 +145,32 @@
         public bool IsAbilitaMascheraGiacenzePerMagazzino { get; set; }
         public string UrlReportingServer { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Returns the default causale id configured for the given document kind, or null when none is set.
+        /// </summary>
+        public long? GetTipoDocumentoCausaleDocumentoPredefinitoId(TipoDocumentoPredefinito tipoDocumento)
+        {
+            switch (tipoDocumento)
+            {
+                case TipoDocumentoPredefinito.DocumentoTrasportoAttivo: return DocumentoTrasportoAttivoTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.FatturaAttiva: return FatturaAttivaTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.MovimentoMagazzino: return MovimentoMagazzinoTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.OrdineCliente: return OrdineClienteTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.OrdineFornitore: return OrdineFornitoreTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.PreventivoAttivo: return PreventivoAttivoTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.PreventivoPassivo: return PreventivoPassivoTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.Scontrino: return ScontrinoTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.Ricevuta: return RicevutaTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.FatturaPassiva: return FatturaPassivaTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.DocumentoTrasportoPassivo: return DocumentoTrasportoPassivoTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.Preconto: return PrecontoTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.ScontrinoNonFiscale: return ScontrinoNonFiscaleTipoDocumentoCausaleDocumentoPredefinitoId;
+                case TipoDocumentoPredefinito.SospesoCliente: return SospesoClienteTipoDocumentoCausaleDocumentoPredefinitoId;
+                default: return null;
+            }
+        }
+        #endregion
     }
 }
